The EULA page is shared by several license documents, and every time the user switches to one of them it jumps back to the top. Anyone who reads part of a long agreement, opens another one to compare, and then comes back has lost their place and has to scroll and search again. Each document should remember its own reading position for as long as the page exists. A document opened for the first time should still start at the top. The checkbox state, the text reload and the logging should behave exactly as they do today.

Today `OnFragmentNavigation` does a fixed sequence. It looks up the model whose `DialogTitle` equals the fragment and makes it the `DataContext`. It restores `CheckBoxAgreeChecked` from `DialogConnector`, runs `__RtfReloadCommand` against `RtfBox`, and then calls `Scroll.ScrollToTop()` without condition. The comment above that call says so plainly: every newly selected document starts at its top instead of keeping the previous offset. That comment was written with a single scroll viewer in mind. Without the reset, the offset from one document would carry over into a different one, which is clearly worse.

The reset is too blunt, though. `Scroll` is one control shared by every EULA the factory produces, and its `VerticalOffset` is the only record of where the user was. The offset is overwritten on every switch, so nothing keeps it per document. The view models in `CustomEulaDialogModels` outlive the switches, since the constructor builds them once and stores them on the main window's view model. So the models survive, but the reading position does not.

The simplest fix that fits the file is to keep a small map on the page from `UniqueEulaName` to the last vertical offset. The name already serves as the per-document identity. The existing code uses it to read the saved accepted state, and both checkbox handlers log it. `DialogTitle` is only the title that fragment lookup uses. I considered keying by the model instance, but a map keyed by the name is clearer and does not depend on reference identity.

I also considered putting the offset on `EulaViewModel2` itself. That class lives elsewhere and I should not change it for a purely visual concern. The position belongs to this page's scroll viewer, so the map lives on the page as an instance field. It is not static, because `Obj` is already a static pointer to the latest page and I do not want to widen that pattern.

Saving has to happen before the `DataContext` changes. At that moment the scroll viewer still shows the document being left, and `this.DataContext` is still its model. So at the top of the switch I read `Scroll.VerticalOffset` into the map under the current model's name. On the very first navigation `DataContext` is not an `EulaViewModel2`, probably the inherited or null context, and the save simply does nothing. I also skip an empty or null name, because a null key would make the dictionary throw.

Restoring is subtler, because `__RtfReloadCommand` replaces the document content just before the scroll call. The new extent is not measured yet, so an offset applied right away could be clamped against the old or an empty extent. I therefore keep `Scroll.ScrollToTop()` exactly where it is. Then, only if a positive offset is stored for the new document, I queue `ScrollToVerticalOffset` on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout has processed the reloaded text. Keeping the unconditional reset first means the visible default stays the same: a document never seen before, or one left at offset 0, starts at the top just as it does now.

The deferred call opens a race. The user could trigger another fragment navigation before the queued restore runs, and then the offset of document A would be applied to document B. To prevent that, the callback captures the target model and checks that `this.DataContext` is still that exact model before scrolling. If it is not, the restore is dropped, and the later navigation's own save and restore take over.

A concrete case. The user opens the EULA named "A", scrolls until `VerticalOffset` is 1200, then follows the fragment for "B". Today, returning to "A" calls `ScrollToTop()` and the offset is 0. Under the new code, switching from A stores `ReadingOffsets["A"] = 1200`. B has no entry, so it starts at 0 as before. On switching back, B's current offset is stored, `ScrollToTop()` runs, and after layout the viewer moves to 1200. Navigating to the fragment already shown saves and then restores the same value, so the user stays in place instead of being thrown back to the top. If the RTF behind "A" is now shorter, the scroll viewer probably clamps 1200 to the largest offset it can reach, which is acceptable.

Nothing else in the method changes order or meaning. The trace log and the lookup with `Find` stay. So do the read through `Eula2.Obj`, the accepted-state restore, the RTF reload and the three `CanExecute` calls. The checkbox and hyperlink handlers are untouched. The map lasts only as long as the page instance. If the navigation framework recreates the page, the constructor rebuilds the models anyway and positions start fresh, which matches how the models themselves behave. I need two new imports: `System.Collections.Generic` for the dictionary and `System.Windows.Threading` for `DispatcherPriority`. Both are standard. Two comments would become false: the one above `ScrollToTop` and the class header that lists what each fragment navigation does. Both get rewritten.

I keep the logic in two small private methods, one to save and one to restore, rather than inlining it. That way `OnFragmentNavigation` stays readable and the race check sits next to the dispatcher call it protects. No public or internal name changes, so anything that relies on `Obj` or the handlers wired from XAML still works.

A test should pin down several things. The first visit to a document leaves the offset at 0. Returning to a document restores the offset it had when the user left it. Switching quickly through two fragments never applies one document's offset to the other. A model with an empty `UniqueEulaName` neither throws nor stores anything. Re-entering the current fragment keeps the position. In a UI test this needs a document long enough to scroll, and the dispatcher has to be pumped after navigation before the offset is asserted.

@@ -2,13 +2,17 @@
  * Shows one EULA page that is reused for several license documents. The constructor builds one
  * view model per configured EULA and stores the list on the main window's view model. Each
  * fragment navigation then picks the model whose DialogTitle matches the fragment, restores its
- * saved accepted state and reloads its RTF text. The checkbox and hyperlink handlers only set
+ * saved accepted state and reloads its RTF text. The page remembers how far the user had read in
+ * each document and returns to that position when the document is selected again; a document
+ * shown for the first time starts at its top. The checkbox and hyperlink handlers only set
  * tooltips, log the user's choice or open links.
  */
 namespace torneTec.SetupGen.MasterSetup.Content.Rls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using System.Windows.Input;
     using System.Windows.Documents;
     using System.Diagnostics;
@@ -32,6 +36,13 @@
         /// fragment handler reads its DataContext.
         /// </summary>
         internal static Eula2 Obj = null;
+
+        /// <summary>
+        /// Last reading position of each EULA document shown on this page, keyed by
+        /// UniqueEulaName. Filled when the page switches away from a document and read when the
+        /// document is selected again.
+        /// </summary>
+        private readonly Dictionary<String, Double> ReadingOffsets = new Dictionary<String, Double>();
 
         public Eula2()
         {
@@ -66,11 +77,46 @@
             Process.Start(Link.NavigateUri.ToString());
         }
 
+        /// <summary>
+        /// Remembers how far the user has scrolled in the document that is currently shown.
+        /// </summary>
+        private void SaveReadingOffset()
+        {
+            EulaViewModel2 Current = this.DataContext as EulaViewModel2;
+            if (Current == null || String.IsNullOrEmpty(Current.UniqueEulaName))
+            {
+                return;
+            }
+            ReadingOffsets[Current.UniqueEulaName] = Scroll.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls back to the position saved for the given document. The offset is applied once
+        /// the reloaded RTF text has been laid out, and only if that document is still the one shown.
+        /// </summary>
+        private void RestoreReadingOffset(EulaViewModel2 Target)
+        {
+            Double Offset;
+            if (Target == null || String.IsNullOrEmpty(Target.UniqueEulaName) || !ReadingOffsets.TryGetValue(Target.UniqueEulaName, out Offset) || Offset <= 0)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.DataContext == Target)
+                {
+                    Scroll.ScrollToVerticalOffset(Offset);
+                }
+            }));
+        }
+
         public override void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
             Logger.Instance.LogTraceMessage(Properties.Resources.Navigate_to_UI_element, e.Fragment);
             base.OnFragmentNavigation(e);
             MainWindowViewModel MyCtx = (MainWindowViewModel)MainWindow.Obj.DataContext;
+            // Keep the reading position of the document being left before switching to the new one.
+            SaveReadingOffset();
             // Find returns the first model whose DialogTitle equals the fragment, or null when
             // none matches.
             this.DataContext = MyCtx.CustomEulaDialogModels.Find(n => n.DialogTitle == e.Fragment);
@@ -78,9 +124,11 @@
             String SavedUniqueEulaName = ((EulaViewModel2)Eula2.Obj.DataContext).UniqueEulaName;
             ((EulaViewModel2)this.DataContext).CheckBoxAgreeChecked = DialogConnector.Obj.ReadEulaAcceptedStateFromEntities(SavedUniqueEulaName);
             ((EulaViewModel2)this.DataContext).__RtfReloadCommand.Execute(RtfBox);
-            // Each newly selected document starts at its top rather than keeping the previous
-            // scroll offset.
+            // A document shown for the first time starts at its top; a document the user has
+            // already read in returns to where the user left it instead of keeping the offset of
+            // the previous document.
             Scroll.ScrollToTop();
+            RestoreReadingOffset(this.DataContext as EulaViewModel2);
             if (Model != null)
             {
                 Model.__NextCommand?.CanExecute(true);
